Every channel gets a connection info pool with the same fixed capacity of 5, and code that creates its own channel builder cannot change it. Let the capacity be chosen per builder instance, rejecting values below 1, while anyone who does not choose keeps 5. Busy and memory-tight deployments need different sizes.

Today the capacity of the connection info pool is the private constant ConnectionInfoPoolSize, fixed at 5, and votlv hands that constant straight to each new hxkrp. The pool is created per call, so the number applies to every channel separately. A process with many mostly idle channels may want a smaller value, and one with a few channels that are busy with overlapping requests may want a larger one. The constructor accepts only the handshake state factory, so neither can be expressed without changing the constant for everyone.

I make the capacity an optional second constructor argument, kept in a readonly field that votlv reads. The other natural place is channelSettings, which votlv already receives, but that type belongs to other code and describes a connection, whereas pool capacity is a tuning matter for whoever sets up the builder. An optional argument also keeps existing one-argument construction compiling with the same result. Socket code reaches this class through jalleza.ylfwm.fwyqn, which probably rests on that one-argument form, so it should keep 5. The constant stays as the default, renamed because it no longer states the size in every case, and its comment changes for the same reason.

A capacity of zero or less makes no sense for a pool, and how hxkrp treats one still has to be checked, so I reject it in the constructor with ArgumentOutOfRangeException. That fails where the mistake is made and not later in votlv. The null check on the factory stays first, so a null factory still gives ArgumentNullException whatever the size is. Both checks come before any field is built, and the comment there now speaks of both. The first hxkrp argument is probably a plain int, since an int constant is passed today; that is worth confirming when building.

For example, new ylfwm(factory) gives each channel a pool of 5 both now and afterwards. new ylfwm(factory, 16) does not compile now; with the option, each votlv call creates a pool of 16. new ylfwm(factory, 0) throws and names connectionInfoPoolSize, while 1 is accepted as the smallest value. A test should pin down the rejection of 0 and of a negative number, the acceptance of 1, and the precedence of the null check when both arguments are bad.

@@ -16,10 +16,11 @@
 namespace jalleza {
     class ylfwm : eimhb, jkwqb {
         /// <summary>
-        /// Capacity of the hxkrp pool that votlv creates for each call; every call gets its own
-        /// pool of this size.
-        /// </summary>
-        const int ConnectionInfoPoolSize = 5;
+        /// Default capacity of the hxkrp pool that votlv creates for each call; the constructor
+        /// can choose another one for its instance.
+        /// </summary>
+        const int DefaultConnectionInfoPoolSize = 5;
+        readonly int connectionInfoPoolSize;
         /// <summary>
         /// Passed to tygwr only for connection infos taken from the pool; the two dedicated
         /// ConnectionInfo objects never receive it.
@@ -77,11 +78,18 @@
         }
 
         public ylfwm(
-            hppih handshakeConnectionStateFactory) {
-            // The check runs before any field is built, so a null factory allocates nothing.
+            hppih handshakeConnectionStateFactory,
+            int connectionInfoPoolSize = DefaultConnectionInfoPoolSize) {
+            // The checks run before any field is built, so a rejected argument allocates none of them.
             if(handshakeConnectionStateFactory == null) {
                 throw new ArgumentNullException(nameof(handshakeConnectionStateFactory));
             }
+            if(connectionInfoPoolSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(connectionInfoPoolSize));
+            }
+
+            // Every votlv call gets its own pool of this size.
+            this.connectionInfoPoolSize = connectionInfoPoolSize;
 
             recordProtocol = new ecomb(
                 new rdwxv());
@@ -148,7 +156,7 @@
                 throw new ArgumentNullException(nameof(channelSettings));
             }
 
-            hxkrp<ooahh> connectionInfoPool = new hxkrp<ooahh>(ConnectionInfoPoolSize, connectionInfoFactory);
+            hxkrp<ooahh> connectionInfoPool = new hxkrp<ooahh>(connectionInfoPoolSize, connectionInfoFactory);
             ooahh? primaryConnectionInfo = null, secondaryConnectionInfo = null;
 
             // For ptjhu and ifdoz requests, one ConnectionInfo per kind is created on first use
